Code that listens for edits to the Network Adjustment visibility switches is only given the new value. All seven switches share one handler, so a listener that receives false cannot tell whether the baseline vector table or the baseline ID switch was hidden, and has to treat every edit as if anything might have changed.

Let a listener also learn which switch was edited, identified by the key that switch is stored under in the report definition, and make those keys available to compare against. Existing listeners, the stored keys and what gets saved must stay as they are.

The visibility settings expose a handful of yes/no switches in the property grid, and outside code hears about edits through SetupValueChangeEvent. Its parameter is a PGObjectData.ValueChangeEventDelegate, and the internal ValueChanged method that fits the same event takes a single object, documented as the value of the control property that has changed. So a listener gets a value and nothing that says where it came from.

For marking the settings dirty that is enough, because any edit has the same consequence. It stops being enough once a listener wants to react to one particular switch, say by refreshing only the part of the report that the switch governs. The source of the edit is known when the handler is attached and is then thrown away.

Two edits show the gap. If the user hides the adjusted ECEF coordinates, the outside handler is called with false. If the user hides the baseline ID instead, the same handler is called with false again. The two calls are identical from the listener's side, so the only safe reaction is to look at everything.

The fix belongs where the handler is attached, since that is where the entry and its identity are both at hand. I add SetupSwitchChangeEvent, which takes an Action of string and object. For each entry it subscribes a small lambda that passes on a fixed key together with the value the grid supplied. With that in place, the first edit above arrives as "ChinaReports:NetworkAdjustReport:AdjustECEFCoordinate" with false, and the second as "ChinaReports:NetworkAdjustReport:BaselineID" with false.

I considered changing SetupValueChangeEvent itself to take a richer delegate. That would break whoever calls it now, and the delegate type belongs to PGObjectData, so it is not mine to widen here. A second method beside the first leaves existing listeners exactly where they are and lets new ones choose the form they need.

For the identity I want something that already exists and is already stable. The display names passed to PGObjectData, such as "@rptBaselineVectorTable", are resource references meant for the grid, and a wording change could reasonably touch them. The report definition key is what Save writes under, so it cannot drift without losing stored settings. It is also directly useful to a listener that wants to read the definition.

Those keys are at present string literals inside Save for six of the switches. If the new method repeated them, a typo in one copy would make a notification name a switch that does not match what is stored. I therefore turn the six literals into internal constants, and both Save and the new method use them. The strings are copied character for character, including the spelling Stablility in the vector stability key, because saved definitions depend on it.

The seventh switch, the baseline vector table, already takes its key from m_ThreeDBaselineVectorTABLE. I do not want a second copy of that text, so ThreeDBaselineVectorTableKey is a read-only property that returns the existing member. It is not a constant like the others because I would have to check how that member is declared before building a constant on it, and a property is right either way. The cost is that a listener needs the settings object to read this one key, which it has in hand anyway when it calls the setup method.

The value goes through as object and is not cast to bool. Save casts each entry's Value to bool, so the argument is very probably a bool as well, but the event's contract only promises an object. Casting inside the lambda would add a place where an edit could throw. I also avoid reading the entry's Value inside the handler, because whether it is already updated when the event fires would still have to be checked. Passing on what the grid hands over gives the new listener the same value an existing one receives.

Calling order follows the rule the existing method has: each entry is checked for null, so a call made before CreatePropertyList attaches nothing and raises no error. I keep that behaviour so the two setup methods do not differ in a way that surprises someone. The doc comment says that CreatePropertyList has to come first, since a silent no-op is easy to miss otherwise.

There is one real difference between the two. Because the new method wraps the listener in a lambda, the listener cannot later be taken off an entry with -= using its own delegate. Nothing in this feature needs that, and the settings object probably lives as long as the control that creates it with itself as argument. I state the limit in the remarks rather than build a detach mechanism nobody has a use for yet. Calling the method twice attaches the listener twice, which the remarks also say.

Dirty tracking is untouched. The subscription to ValueChanged made in CreatePropertyList remains, and the new handlers come on top of it. Its comment says this holds whether or not SetupValueChangeEvent is called, which would be only half the story once there are two ways in, so I reword it to speak of any outside handler. The Save comment about literal keys would become false, so it changes as well, and the file's opening summary gets a mention of the new method.

Saving gives the same result as before. With the ECEF switch hidden, Save calls SetValue today with the literal "ChinaReports:NetworkAdjustReport:AdjustECEFCoordinate" and false; afterwards it makes the same call through AdjustECEFCoordinateKey. The order of the SetValue calls and the SaveSettings call that follows them do not change, so existing definitions read and write as they did.

A test should build the list, attach a recording listener, change each of the seven entries in turn and check that every change yields exactly one call with that entry's key and new value. That catches the likeliest mistake, a key paired with the wrong entry. It should also pin the six constant strings literally, so that tidying the spelling later fails loudly, and confirm that a listener attached through SetupValueChangeEvent still receives just the value when both kinds are present.

@@ -3,7 +3,8 @@
  * entries in a property grid and writes them back to the report definition. CreatePropertyList
  * must run first: it builds one PGObjectData per switch, seeded from the matching property. Each
  * entry gets a handler that marks the settings dirty. SetupValueChangeEvent can then attach an
- * outside handler to the same entries. Save reads every entry's current Value and stores it under
+ * outside handler to the same entries, and SetupSwitchChangeEvent can attach one that is also told
+ * which switch was edited. Save reads every entry's current Value and stores it under
  * a fixed key before persisting the definition.
  */
 using System;
@@ -22,6 +23,45 @@
         /// </summary>
         public partial class NetWorkAdjustVisibilitySettings : PGObjectCollection
         {
+            // The keys below name the switches both in the stored report definition and in the
+            // notifications of SetupSwitchChangeEvent. Their spelling must not change, because
+            // saved definitions depend on it.
+
+            /// <summary>
+            /// Report definition key of the adjusted ECEF coordinate switch.
+            /// </summary>
+            internal const string AdjustECEFCoordinateKey = "ChinaReports:NetworkAdjustReport:AdjustECEFCoordinate";
+
+            /// <summary>
+            /// Report definition key of the baseline vector residual switch.
+            /// </summary>
+            internal const string ThreeDBaselineVectorResidualKey = "ChinaReports:NetworkAdjustReport:ThreeDBaselineVectorResidual";
+
+            /// <summary>
+            /// Report definition key of the baseline vector stability switch.
+            /// </summary>
+            internal const string ThreeDBaselineVectorStablilityKey = "ChinaReports:NetworkAdjustReport:ThreeDBaselineVectorStablility";
+
+            /// <summary>
+            /// Report definition key of the adjusted distance precision switch.
+            /// </summary>
+            internal const string AdjustedDistancePrecisionKey = "ChinaReports:NetworkAdjustReport:AdjustedDistancePrecision";
+
+            /// <summary>
+            /// Report definition key of the geodetic and grid coordinate switch.
+            /// </summary>
+            internal const string GeodeticCoordGridCoordKey = "ChinaReports:NetworkAdjustReport:GeodeticCoordGridCoord";
+
+            /// <summary>
+            /// Report definition key of the baseline ID switch.
+            /// </summary>
+            internal const string BaselineIDKey = "ChinaReports:NetworkAdjustReport:BaselineID";
+
+            /// <summary>
+            /// Report definition key of the baseline vector table switch.
+            /// </summary>
+            internal string ThreeDBaselineVectorTableKey => m_ThreeDBaselineVectorTABLE;
+
             /// <summary>
             /// Reports the baseline vector table switch, using the grid entry once it exists and
             /// otherwise the stored definition value.
@@ -47,7 +87,7 @@
                 // Baseline Output
                 m_ThreeDBaselineVector = new PGObjectData(ThreeDBaselineVectorTable, "@rptBaselineVectorTable", "@msgBaselineVectorTable", string.Empty, pgAttributes);
                 // Subscribing internally means any edit in the grid calls SetDirty, whether or not
-                // SetupValueChangeEvent is ever called.
+                // an outside handler is ever attached.
                 m_ThreeDBaselineVector.ValueChangeEvent += ValueChanged;
 
                 // Network output measurements and precision
@@ -92,6 +132,10 @@
             /// Adds the property objects to the list of ones that should raise the IsDirty event
             /// when they are changed.
             /// </summary>
+            /// <remarks>
+            /// The handler is given the new value only. Use SetupSwitchChangeEvent when it also has
+            /// to know which switch was edited.
+            /// </remarks>
             /// <param name="valueChanged">The event handler to invoke when a property changes.</param>
             internal void SetupValueChangeEvent(PGObjectData.ValueChangeEventDelegate valueChanged)
             {
@@ -130,6 +174,47 @@
             }
 
             /// <summary>
+            /// Attaches a handler that is told which switch was edited as well as its new value.
+            /// </summary>
+            /// <remarks>
+            /// CreatePropertyList must run first; entries that do not exist yet are skipped. Each
+            /// call attaches the handler once more, and it cannot be detached from the entries.
+            /// </remarks>
+            /// <param name="switchChanged">The handler to invoke with the report definition key of
+            /// the edited switch and the value supplied by the grid.</param>
+            internal void SetupSwitchChangeEvent(Action<string, object> switchChanged)
+            {
+                if (m_ThreeDBaselineVector != null)
+                {
+                    m_ThreeDBaselineVector.ValueChangeEvent += value => switchChanged(ThreeDBaselineVectorTableKey, value);
+                }
+                if (m_AdjustECEFCoordinate != null)
+                {
+                    m_AdjustECEFCoordinate.ValueChangeEvent += value => switchChanged(AdjustECEFCoordinateKey, value);
+                }
+                if (m_ThreeDBaselineVectorResidual != null)
+                {
+                    m_ThreeDBaselineVectorResidual.ValueChangeEvent += value => switchChanged(ThreeDBaselineVectorResidualKey, value);
+                }
+                if (m_ThreeDBaselineVectorStablility != null)
+                {
+                    m_ThreeDBaselineVectorStablility.ValueChangeEvent += value => switchChanged(ThreeDBaselineVectorStablilityKey, value);
+                }
+                if (m_AdjustedDistancePrecision != null)
+                {
+                    m_AdjustedDistancePrecision.ValueChangeEvent += value => switchChanged(AdjustedDistancePrecisionKey, value);
+                }
+                if (m_GeodeticCoordGridCoord != null)
+                {
+                    m_GeodeticCoordGridCoord.ValueChangeEvent += value => switchChanged(GeodeticCoordGridCoordKey, value);
+                }
+                if (m_BaselineID != null)
+                {
+                    m_BaselineID.ValueChangeEvent += value => switchChanged(BaselineIDKey, value);
+                }
+            }
+
+            /// <summary>
             /// Sets the IsDirty property of ReportsSettings to true when the
             /// ValueChangedEvent is raised.
             /// </summary>
@@ -151,16 +236,16 @@
                 base.Save();
 
                 // Each entry's Value is cast to bool, which relies on CreatePropertyList having
-                // built every entry. Only this switch uses the key held in
-                // m_ThreeDBaselineVectorTABLE. The other six use literal keys under
-                // ChinaReports:NetworkAdjustReport.
+                // built every entry. The first switch uses the key held in
+                // m_ThreeDBaselineVectorTABLE. The other six use the key constants of this class,
+                // which SetupSwitchChangeEvent reports as well.
                 m_report.ReportDefinition.SetValue(m_ThreeDBaselineVectorTABLE, (bool)m_ThreeDBaselineVector.Value);
-                m_report.ReportDefinition.SetValue("ChinaReports:NetworkAdjustReport:AdjustECEFCoordinate", (bool)m_AdjustECEFCoordinate.Value);
-                m_report.ReportDefinition.SetValue("ChinaReports:NetworkAdjustReport:ThreeDBaselineVectorResidual", (bool)m_ThreeDBaselineVectorResidual.Value);
-                m_report.ReportDefinition.SetValue("ChinaReports:NetworkAdjustReport:ThreeDBaselineVectorStablility", (bool)m_ThreeDBaselineVectorStablility.Value);
-                m_report.ReportDefinition.SetValue("ChinaReports:NetworkAdjustReport:AdjustedDistancePrecision", (bool)m_AdjustedDistancePrecision.Value);
-                m_report.ReportDefinition.SetValue("ChinaReports:NetworkAdjustReport:GeodeticCoordGridCoord", (bool)m_GeodeticCoordGridCoord.Value);
-                m_report.ReportDefinition.SetValue("ChinaReports:NetworkAdjustReport:BaselineID", (bool)m_BaselineID.Value);
+                m_report.ReportDefinition.SetValue(AdjustECEFCoordinateKey, (bool)m_AdjustECEFCoordinate.Value);
+                m_report.ReportDefinition.SetValue(ThreeDBaselineVectorResidualKey, (bool)m_ThreeDBaselineVectorResidual.Value);
+                m_report.ReportDefinition.SetValue(ThreeDBaselineVectorStablilityKey, (bool)m_ThreeDBaselineVectorStablility.Value);
+                m_report.ReportDefinition.SetValue(AdjustedDistancePrecisionKey, (bool)m_AdjustedDistancePrecision.Value);
+                m_report.ReportDefinition.SetValue(GeodeticCoordGridCoordKey, (bool)m_GeodeticCoordGridCoord.Value);
+                m_report.ReportDefinition.SetValue(BaselineIDKey, (bool)m_BaselineID.Value);
                 // The SetValue calls above only change the in-memory definition; SaveSettings is
                 // the step that persists them.
                 m_report.ReportDefinition.SaveSettings();
